When filling the save-procedure-request response fails inside one of the nested conversions, the exception reaches the caller exactly as it was thrown. Nothing says which member was being converted, and any error text the transaction had already reported disappears with the response. Make such a failure identify the response member concerned, include the transaction's own error text when there is one, and keep the original exception available as the cause. Callers will see an InvalidOperationException in place of the raw exception. Successful conversions, and members skipped for null, must behave as today.

The Fill method for SaveProcedureRequestResponseMessage converts seven nested members through other adapters: DorviFen, SavedAuction, SavedRequest, SavedDocumentList, Team, SavedDossier and SavedRequestAttestationList. None of these calls has any error handling, so whatever a nested Transform throws leaves Fill unchanged. I want the exception to describe the failure in terms of this response, because Fill is the place that knows which member it was working on.

The lack of context matters here because four of the seven calls go to the same adapter class. SavedRequest, SavedDocumentList, SavedDossier and SavedRequestAttestationList all use the marketplace TenderingServiceAdapter, and only the argument type selects the overload. A NullReferenceException from that adapter carries a generic message, and the reader has to work back through the stack trace to learn which member was involved. If only the message is logged, that information is gone.

There is a second loss that is specific to this method. The output carries an ErrorMessage, and Fill copies it to dc.ErrorMessage before most of the nested conversions run. If a later conversion throws, the response is probably never returned, so the text the transaction wanted to report goes with it. A failed save may well leave an incomplete object behind, so the conversion error can be a consequence of the very problem that ErrorMessage describes. The new exception should therefore carry that text too.

I route each nested call through one private generic helper, TransformSaveProcedureRequestMember, which takes the member name, the output and a delegate that performs the conversion. A failure becomes an InvalidOperationException whose message names the member, the type of the original exception and its message. The original exception is passed as the inner exception, so its stack trace stays available. The compiler infers the result type from the lambda, so each assignment still receives the type that the adapter returns.

One try block around the whole body of Fill would be shorter, but it would need a local variable updated before every call to know the current member, and a forgotten update would make the message name the wrong one. Repeating a catch block seven times would bury the mapping. Adding an entry to the Data dictionary of the original exception and rethrowing it would preserve the exception type, but the message would stay as vague as it is now, and many log outputs print only the message. The helper keeps each name next to the call it describes.

Take an output whose SavedDossier makes the nested conversion throw a NullReferenceException, with ErrorMessage set to "Deadline passed". Under the present lines the caller gets the bare NullReferenceException. Under the new lines it gets an InvalidOperationException that begins "The SavedDossier member of the save procedure request output could not be converted to the service contract", followed by the original type and message in parentheses, and ending with "The transaction had reported: Deadline passed". If ErrorMessage is null or empty, that last sentence is left out.

For an output with SavedAuction null and every other conversion succeeding, nothing changes. The null check still stands outside the helper, so dc.SavedAuction keeps its existing value. DorviFen and SavedRequest are still handed to their adapters when they are null, because whether null is acceptable there is for those adapters to decide. If one of them does reject null, the error now says which one. The order of the assignments also stays the same.

A null btOutput passed directly to Fill deserves a thought, because the property read now happens inside the delegate. The first read throws a NullReferenceException, the helper catches it, and reading btOutput.ErrorMessage in the catch block throws a NullReferenceException again. The caller therefore still sees that type for a broken precondition, which the summary already documents. I add no separate argument check, since that is a different concern.

The visible difference is the exception type. Code that catches a particular exception from a nested adapter around this method would no longer match it, and would have to look at InnerException. I accept that because a conversion failure is most likely an unexpected fault at this boundary, but handlers above the service still have to be checked. As before, dc can be left partly filled after a failure, so I state that in the summary of Fill, document the exception there, and extend the file's opening comment. The only new import is System, for Func and the exception types.

Tests should pin down a failing nested conversion: the exception type, the member name in the message, and the original exception as InnerException. One case should have an ErrorMessage and one should not, so that the optional sentence is covered both ways. A further test should confirm that null guarded members leave values already in dc untouched. It is also worth forcing failures in two members that share the marketplace adapter, because telling those apart is the main gain.

@@ -3,7 +3,9 @@
  * save-procedure-request and init-negotiation-reply operations. Each Transform returns null for
  * null input; otherwise it creates an empty response and hands it to a Fill overload, which copies
  * values across. Fill copies plain values directly and passes nested objects to other adapters'
- * Transform methods, skipping several of them when the source is null.
+ * Transform methods, skipping several of them when the source is null. If one of those methods
+ * throws while a save-procedure-request response is being filled, the error is rethrown as an
+ * InvalidOperationException that names the member being converted.
  */
 #region HOME
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -15,6 +17,7 @@
 #endregion
 
 #region ADDITIONAL
+using System;
 #endregion
 
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
@@ -43,13 +46,19 @@
         /// <summary>
         /// Both arguments must be non-null, because dc and btOutput are dereferenced without
         /// checks. Values are written into dc in place, so this can also fill a message built
-        /// elsewhere.
+        /// elsewhere. When a nested conversion fails, dc is left partly filled and should be
+        /// discarded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A nested member could not be converted; the message names the member and the inner
+        /// exception holds the cause.
+        /// </exception>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.Tendering.SaveProcedureRequestResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveProcedureRequestBusinessTransactionOuput btOutput)
         {
             // DorviFen and SavedRequest are passed to their adapters even when null, unlike the
             // guarded members below, so their null handling rests on those adapters.
-            dc.DorviFen = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.DorviFen);
+            dc.DorviFen = TransformSaveProcedureRequestMember("DorviFen", btOutput,
+                () => AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.DorviFen));
             // Plain values are copied as they are, with no conversion.
             dc.NeedsRedirectToDorviFen = btOutput.NeedsRedirectToDorviFen;
             dc.ErrorMessage = btOutput.ErrorMessage;
@@ -57,27 +66,59 @@
             // value; for a message fresh from Transform that is the type's default.
             if (btOutput.SavedAuction != null)
             {
-                dc.SavedAuction = AlneDex.Services.Marketplace.Implementation.Eauctions.EauctionsServiceAdapter.Transform(btOutput.SavedAuction);
+                dc.SavedAuction = TransformSaveProcedureRequestMember("SavedAuction", btOutput,
+                    () => AlneDex.Services.Marketplace.Implementation.Eauctions.EauctionsServiceAdapter.Transform(btOutput.SavedAuction));
             }
-            dc.SavedRequest = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedRequest);
+            dc.SavedRequest = TransformSaveProcedureRequestMember("SavedRequest", btOutput,
+                () => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedRequest));
             if (btOutput.SavedDocumentList != null)
             {
                 // The Transform overload is picked by the argument's type, so one adapter name
                 // serves the document list, dossier and attestation list.
-                dc.SavedDocumentList = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedDocumentList);
+                dc.SavedDocumentList = TransformSaveProcedureRequestMember("SavedDocumentList", btOutput,
+                    () => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedDocumentList));
             }
             if (btOutput.Team != null)
             {
-                dc.Team = AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.Team);
+                dc.Team = TransformSaveProcedureRequestMember("Team", btOutput,
+                    () => AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.Team));
             }
             if (btOutput.SavedDossier != null)
             {
-                dc.SavedDossier = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedDossier);
+                dc.SavedDossier = TransformSaveProcedureRequestMember("SavedDossier", btOutput,
+                    () => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedDossier));
             }
 
             if (btOutput.SavedRequestAttestationList != null)
             {
-                dc.SavedRequestAttestationList = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedRequestAttestationList);
+                dc.SavedRequestAttestationList = TransformSaveProcedureRequestMember("SavedRequestAttestationList", btOutput,
+                    () => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedRequestAttestationList));
+            }
+        }
+
+        /// <summary>
+        /// Runs one nested conversion of the save-procedure-request response. A failure is rethrown
+        /// with the member's name and with any error text the transaction had already reported,
+        /// because that text would otherwise be lost together with the response.
+        /// </summary>
+        private static TResult TransformSaveProcedureRequestMember<TResult>(string memberName, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveProcedureRequestBusinessTransactionOuput btOutput, Func<TResult> transform)
+        {
+            try
+            {
+                return transform();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "The {0} member of the save procedure request output could not be converted to the service contract ({1}: {2}).",
+                    memberName, ex.GetType().Name, ex.Message);
+
+                if (!string.IsNullOrEmpty(btOutput.ErrorMessage))
+                {
+                    message += " The transaction had reported: " + btOutput.ErrorMessage;
+                }
+
+                throw new InvalidOperationException(message, ex);
             }
         }
 
